The three wool handlers repeat the same sequence almost line for line. Each one differs only in the piece it moves, where that piece comes to rest, and what it unlocks next. The order of the pieces and their resting places are hard-wired across the handlers, so adding or reordering a piece means copying a handler and editing its neighbour. Nothing stops a handler from running again: a second call re-adds components to the next piece, and a second call on the last piece runs the whole finish twice. I want the sequence defined once and driven from that definition. Each piece should be placed only once and only in turn. The w11, w22 and w33 entry points must keep working.

Today w11, w22 and w33 are three public methods with nearly the same body. Each one schedules playSwishSound half a second out, plays leaveSound, raises the piece's sortingOrder to 2, and sends the piece to local (2.51, 1.19) in 0.5 s. A second iTween.MoveTo, delayed by 1 s, then carries it to its own x. For w11 that x is 5.8, for w22 it is 4.66, and for w33 it is 5.2. After that the bodies split. w11 adds Drag and ScaleBtnEffect to w22 and schedules strt. w22 adds the same pair to w33. w33 starts final_action. Start adds the pair to w11 so the chain can begin.

The piece order therefore lives in four places: Start, and the tail of each handler. The resting positions are literals buried in three separate MoveTo calls. The shared spot is repeated three times and the y value six times. Putting a fourth piece between w22 and w33 would mean writing another handler, rewiring w22's tail, and making sure the new shared-spot literal matches the old ones. Nothing in the code would check that those copies agree.

There is also no guard on how often a handler runs. If w11 is reached twice, w22 gets a second Drag and a second ScaleBtnEffect, because AddComponent happily adds duplicates, and strt is scheduled again. If w33 is reached twice, final_action starts twice. That means stop runs twice and so beforeNext runs twice. Two fade loops then each add 0.1 to the next button's alpha every 0.2 s, and the task sound and particles fire twice. Drag calls w33 by name, and it probably calls the other two the same way when a drop lands. Whether Drag can fire more than once per piece is something I would still check. Either way, the scene should not depend on that.

I want a single routine that places the piece at a given index, driven by an ordered list of piece names and a parallel list of resting x values. The shared spot's x and the common y become single fields. The routine keeps the existing steps in the existing order: swish scheduled, leave sound played, sorting order raised, then the two moves with the same 0.5 s times, 1 s delay, islocal and linear easing. After the moves, it schedules strt only for index 0. It then starts final_action if the index is the last one, and otherwise unlocks the next piece. Unlocking is a small helper that adds Drag and ScaleBtnEffect to a named piece, and Start uses the same helper for index 0.

w11, w22 and w33 must stay public with the same names. Drag calls w33 directly, and another script looks this component up by its type. They shrink to one-line calls that pass 0, 1 and 2. I considered making the handlers discover their own piece by name, or adding a generic public entry point keyed by name. Either would still leave Drag calling fixed method names, so the thin wrappers are the honest minimum. A new piece would need one list entry, one x value, and a wrapper for Drag to call.

I make the piece list and the x values public fields with initialisers that equal today's literals. The names are "w11", "w22" and "w33", and the x values are 5.8, 4.66 and 5.2, with sharedX 2.51 and pieceY 1.19. A scene saved before this change has no serialised values for these fields, so the initialisers apply and the behaviour is the same as now. The same fields can later be edited in the inspector without touching code.

For the once-and-in-order rule, I keep a private counter holding the index of the piece currently allowed to move. The routine returns immediately if the index is not equal to that counter. It also returns if the index is beyond either array, which protects against a list and an x table of different lengths. Otherwise it increments the counter before doing anything else. A repeated call finds the counter already past it and does nothing. A call that comes early, before its piece has been unlocked, is ignored as well. Since Drag is only ever added to the current piece, an early call should not happen anyway. Callers that behave properly today, one call per piece in order, see exactly the same effects.

Here is the second piece under both versions. Today, calling w22 after w11 moves w22 to (2.51, 1.19), slides it to (4.66, 1.19) starting 1 s later, and adds Drag and ScaleBtnEffect to w33. With the new code, w22 calls the routine with 1. The counter is 1, because w11 already advanced it, so the call goes through and the counter becomes 2. The piece named pieces[1], "w22", moves to sharedX 2.51 at pieceY 1.19 and then to restX[1], which is 4.66, with the same delay. Then pieces[2], "w33", is unlocked. The result is the same.

Now a second call to w33. Today it re-runs the moves, which land on the same spot, and starts another final_action. That second one calls StopCoroutine on an already stopped bar_loop, waits 4 s, and launches a second beforeNext, so the button alpha climbs past 1 and the success sounds double. With the new code, the counter already stands at 3, the index 2 does not match, and the call returns before any sound, move or coroutine.

The strt call keeps its meaning. Only the first piece schedules it, so dust and the gas leak sound start once, 1 s after the first piece begins to move, as it leaves the shared spot. That becomes an index-0 check inside the routine, and the comment moves with it. The comment on sortingOrder and on the two-move timing also moves into the routine, rewritten to talk about the shared spot and the piece's own x instead of w11's literals.

Several comments have to change with the code. The file header says the w11 and w22 handlers each add components to the next piece and that w33 starts final_action. It will say instead that all three hand their index to one shared routine that does both jobs. The summary on Start keeps its point, that only the first piece is unlocked there, but now names the routine that unlocks later pieces. final_action's summary refers to "w33's moves". It becomes the last piece's moves, which still end 1.5 s after the call, well inside the 4 s wait.

Some things stay as they are. The counter is never reset, and it does not need to be, because leaving the scene through nextAction loads a new scene and a fresh instance. If the piece list were ever empty, Start would try to unlock index 0 and fail. The initialised list has three entries, and an empty sequence makes no sense for this scene, so I do not add a branch for it.

A test, or a manual check in the editor, should pin several things down. w11, w22 and w33 called in order must produce the same final local positions as before: (5.8, 1.19), (4.66, 1.19) and (5.2, 1.19). Each of w22 and w33 must end up with exactly one Drag and one ScaleBtnEffect. strt must fire once. A second call to w33 must leave the next button's fade running once and its alpha ending at one step per iteration, not two. Calling w33 before w22 has run should do nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a wool refining scene: Start shakes the machine, spins w1 to w3 and flips the bar, and
- * makes only w11 draggable. Pieces are unlocked one at a time, since the w11 and w22 handlers each
- * add Drag and ScaleBtnEffect to the next piece, and w33 instead starts final_action. Each handler
- * moves its piece to a shared spot, then on to its own place. final_action waits, stop halts
+ * makes only the first piece draggable. Pieces are placed in the order of the pieces list: the
+ * w11, w22 and w33 handlers all pass their index to one shared routine, which moves the piece to
+ * a shared spot, then on to its own place, and then adds Drag and ScaleBtnEffect to the next
+ * piece, or starts final_action after the last one. Each piece is placed once and only in its
+ * turn. final_action waits, stop halts
  * sounds, particles and tweens, and beforeNext fades in and enables the next button, whose next
  * method loads scene 5. Every object is looked up by name through GameObject.Find at each use.
  */
@@ -11,14 +13,24 @@
 
 public class wool_refinment : MonoBehaviour
 {
-    /// <summary>
-    /// Only the first piece gets its drag and scale effect here; later pieces get theirs in the
-    /// previous piece's handler.
+    // Pieces in the order they are unlocked and placed; the last one starts final_action instead
+    // of unlocking another.
+    public string[] pieces = { "w11", "w22", "w33" };
+    // Local x each piece comes to rest at after the shared spot, by the same index as pieces.
+    public float[] restX = { 5.8f, 4.66f, 5.2f };
+    // Shared spot every piece passes through, and the local y all pieces move along.
+    public float sharedX = 2.51f;
+    public float pieceY = 1.19f;
+    // Index of the only piece that may be placed next; earlier and later calls are ignored.
+    int current = 0;
+
+    /// <summary>
+    /// Only the first piece gets its drag and scale effect here; later pieces get theirs in
+    /// placePiece when the piece before them is placed.
     /// </summary>
     void Start()
     {
-        GameObject.Find("w11").AddComponent<Drag>();
-        GameObject.Find("w11").AddComponent<ScaleBtnEffect>();
+        unlock(0);
         rotate();
         StartCoroutine("bar_loop");
         
@@ -57,53 +69,74 @@
 
     public void w11()
     {
+        placePiece(0);
+    }
+
+    //--------------wool 2--------------//
+
+    public void w22()
+    {
+        placePiece(1);
+    }
+
+    //--------------wool 3--------------//
+
+    public void w33()
+    {
+        placePiece(2);
+    }
+
+    //--------------shared piece handling--------------//
+
+    /// <summary>
+    /// Sends the piece at index through the shared spot to its own place, then unlocks the next
+    /// piece or, for the last one, starts final_action. A piece handled out of turn or a second
+    /// time is ignored, so no piece gets its components twice and the finish starts only once.
+    /// </summary>
+    void placePiece(int index)
+    {
+        if (index != current || index >= pieces.Length || index >= restX.Length)
+        {
+            return;
+        }
+        current++;
         Invoke("playSwishSound", 0.5f);
         GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
         // A sorting order of 2 draws the moving piece above sprites with lower order in the same
         // layer.
-        GameObject.Find("w11").transform.GetComponent<Renderer>().sortingOrder = 2;
-        // First move reaches local (2.51, 1.19) in 0.5 s; the second starts after 1 s, so the
-        // piece rests there 0.5 s before sliding to x 5.8.
-        iTween.MoveTo(GameObject.Find("w11"), iTween.Hash("x", 2.51f, "y", 1.19f, "time", 0.5f, "islocal", true, "easeType", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("w11"), iTween.Hash("x", 5.8f, "y", 1.19f, "time", 0.5f, "delay", 1f, "islocal", true, "easeType", iTween.EaseType.linear));
-        GameObject.Find("w22").AddComponent<Drag>();
-        // Only w11 schedules strt, so dust and gas start once, as the first piece leaves the
-        // shared spot.
-        Invoke("strt", 1f);
-        GameObject.Find("w22").AddComponent<ScaleBtnEffect>();
-    }
-
-    //--------------wool 2--------------//
-
-    public void w22()
-    {
-        Invoke("playSwishSound", 0.5f);
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("w22").transform.GetComponent<Renderer>().sortingOrder = 2;
-        iTween.MoveTo(GameObject.Find("w22"), iTween.Hash("x", 2.51f, "y", 1.19f, "time", 0.5f, "islocal", true, "easeType", iTween.EaseType.linear));
-        // Same timing as w11, ending at x 4.66.
-        iTween.MoveTo(GameObject.Find("w22"), iTween.Hash("x", 4.66f, "y", 1.19f, "time", 0.5f, "delay", 1f, "islocal", true, "easeType", iTween.EaseType.linear));
-        GameObject.Find("w33").AddComponent<Drag>();
-        GameObject.Find("w33").AddComponent<ScaleBtnEffect>();
-    }
-
-    //--------------wool 3--------------//
-
-    public void w33()
-    {
-        Invoke("playSwishSound", 0.5f);
-        GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("w33").transform.GetComponent<Renderer>().sortingOrder = 2;
-        iTween.MoveTo(GameObject.Find("w33"), iTween.Hash("x", 2.51f, "y", 1.19f, "time", 0.5f, "islocal", true, "easeType", iTween.EaseType.linear));
-        // Same timing as w11, ending at x 5.2; this last piece starts the finish instead of
-        // unlocking another.
-        iTween.MoveTo(GameObject.Find("w33"), iTween.Hash("x", 5.2f, "y", 1.19f, "time", 0.5f, "delay", 1f, "islocal", true, "easeType", iTween.EaseType.linear));
-        StartCoroutine("final_action");
-    }
-
-    /// <summary>
-    /// The bar stops at once; the 4 s wait outlasts w33's moves, which end 1.5 s after the handler,
-    /// before stop runs.
+        GameObject.Find(pieces[index]).transform.GetComponent<Renderer>().sortingOrder = 2;
+        // First move reaches the shared spot in 0.5 s; the second starts after 1 s, so the piece
+        // rests there 0.5 s before sliding to its own x.
+        iTween.MoveTo(GameObject.Find(pieces[index]), iTween.Hash("x", sharedX, "y", pieceY, "time", 0.5f, "islocal", true, "easeType", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find(pieces[index]), iTween.Hash("x", restX[index], "y", pieceY, "time", 0.5f, "delay", 1f, "islocal", true, "easeType", iTween.EaseType.linear));
+        if (index == 0)
+        {
+            // Only the first piece schedules strt, so dust and gas start once, as it leaves the
+            // shared spot.
+            Invoke("strt", 1f);
+        }
+        if (index == pieces.Length - 1)
+        {
+            StartCoroutine("final_action");
+        }
+        else
+        {
+            unlock(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the piece at index draggable, with its scale effect.
+    /// </summary>
+    void unlock(int index)
+    {
+        GameObject.Find(pieces[index]).AddComponent<Drag>();
+        GameObject.Find(pieces[index]).AddComponent<ScaleBtnEffect>();
+    }
+
+    /// <summary>
+    /// The bar stops at once; the 4 s wait outlasts the last piece's moves, which end 1.5 s after
+    /// its handler, before stop runs.
     /// </summary>
     IEnumerator final_action()
     {
